A connection opened from a shared-database record cannot be pointed at any owner. ChangeOwner rejects it with "Not Shared DB", even when the owner lives in exactly that database. The only way to work for an owner there is to open a second connection from the owner's own record.

ChangeOwner should accept such a connection when the new owner is stored in the database it was opened for: same server, port and database name. It should refuse any other owner. After the switch the connection should report that owner and count as shared. Connections opened in other ways must behave as they do today.

ChangeOwner exists so that one open connection can serve several owners of a shared database. It first refuses an owner that is not shared, which is right. Then it refuses whenever m_TBLOwner is null or m_IsSharedOwnerDB is false. The constructor that takes a TBLSharedDB record leaves both in that state, so a connection that is shared by definition is turned away with "Not Shared DB". The comment in that constructor even tells callers to use ChangeOwner only on instances built from a TBLOwner record.

The cause is that the switch only knows one thing to compare against, the current owner record. A connection built from a shared-database record has no owner yet, but it does keep the record it was opened with in the TBLSharedDB property. That record describes the open connection better than an owner record would, because its FQDN, Port and DBName are the very values handed to the chained constructor. So the information needed to judge a switch is already there and simply unused.

I therefore let the null-owner refusal apply only when TBLSharedDB is null, and take the server name to compare from TBLSharedDB when it is present, otherwise from m_TBLOwner as now. I considered having the constructor accept an owner record alongside the shared record, but then the first owner would have to be known when the connection opens, and UCSDBTransaction and UCSDBTransactionOwner already go through ChangeOwner to switch. Extending that method gives them the ability without a new entry point.

For the shared record I also compare the port and the database name. Between owner records only the FQDN is compared today, and I leave that alone, since tightening it could refuse switches that callers make now. The new path has no such callers to protect, and the switch reuses the open connection without touching its database. Accepting an owner from another database on the same server would leave the object naming an owner whose data is elsewhere. The port is compared as text through Port.ToString(), the same form the constructor passes on. An owner record with a blank port would be refused, which is the safe direction; whether such records exist still has to be checked.

The flag needs attention too. Today m_IsSharedOwnerDB is left untouched because the old check guarantees it is already true. On a connection built from a shared record it is false, and TBLBaseOwner adds the owner code to a select only if IsSharedOwnerDB is true. Leaving it false after a switch would let selects run without that qualification, so ChangeOwner now sets it to true. For connections that could already switch, this writes the value they already hold.

Take a shared record with FQDN srvA, port 1433 and DBName SHARED1, and a shared owner with code 0001 and the same three values. At present m_TBLOwner is null, so the call throws "Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner". With the new condition all three comparisons match, TBLOwner becomes that record, OwnerCD becomes 0001 and IsSharedOwnerDB becomes true. If the owner's database is SHARED2 instead, the call still throws, but now with a message saying the DB name is not equal.

Later switches on the same object need a fixed reference. Because TBLSharedDB stays set, the second and third owner are compared with the shared record again, never with the previous owner, so the strict rule holds throughout. All checks run before any assignment, so a refused switch leaves the current owner, code and flag as they were. An instance built from raw parameters has neither record and is still refused with the same text. The comments on the field and in the constructor state the old restriction and have to be corrected along with the behaviour.

A test should open a connection from a shared record, switch to a matching owner and check all three properties, then switch to a second owner in the same database. It should try a mismatch in server, port and database name one at a time and confirm the state is unchanged after each. It should also pin down that a connection built from an owner record still accepts an owner with the same FQDN but a different database name.

@@ -11,9 +11,9 @@
     public class UCSDBConnectOwner : DisposeBase
     {
         /// <summary>
-        /// Set only by the TBLOwner constructor and by ChangeOwner; stays null when the connection
-        /// was built from a shared-database record or raw parameters, and ChangeOwner then refuses
-        /// to switch.
+        /// Set only by the TBLOwner constructor and by ChangeOwner. Stays null when the connection
+        /// was built from raw parameters, where ChangeOwner refuses to switch, and is null until
+        /// the first ChangeOwner when it was built from a shared-database record.
         /// </summary>
         private TBLOwner m_TBLOwner;
         private string m_OwnerCD;
@@ -43,6 +43,8 @@
 
         /// <summary>
         /// DB変更
+        /// 共用DB情報（TBLSharedDB）で接続した場合は、同じ共用DB（FQDN・ポート・DB名が一致）の
+        /// 企業にのみ変更できます
         /// </summary>
         /// <param name="inNewTBLOwner"></param>
         public void ChangeOwner(TBLOwner inNewTBLOwner)
@@ -52,21 +54,34 @@
             if (inNewTBLOwner.IsSharedOwnerDB == false) {
                 throw new DBUserException("Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner");
             }
-            // An instance built from a TBLSharedDB record or raw parameters has no current owner
-            // record to compare against, so switching is refused.
+            // An instance built from raw parameters has neither an owner record nor a shared
+            // database record to compare against, so switching is refused.
             // A connection opened for a dedicated owner database cannot be switched either.
-            if (m_TBLOwner == null || m_IsSharedOwnerDB == false) {
+            if (TBLSharedDB == null && (m_TBLOwner == null || m_IsSharedOwnerDB == false)) {
                 throw new DBUserException("Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner");
             }
-            // Only the server FQDN is compared; owners on the same server are accepted even if
-            // their database name, port or credentials differ from the open connection.
-            if (inNewTBLOwner.OwnerDB_FQDN != m_TBLOwner.OwnerDB_FQDN) {
+            // The shared database record, when there is one, stays the reference for every switch,
+            // because it describes what the connection was opened with.
+            string tFQDN = (TBLSharedDB != null) ? TBLSharedDB.FQDN : m_TBLOwner.OwnerDB_FQDN;
+            if (inNewTBLOwner.OwnerDB_FQDN != tFQDN) {
                 throw new DBUserException("DB FQDN Not Equal/UCSDBConnectOwner.ChangeTBLOwner");
             }
-            // m_IsSharedOwnerDB is left as it was, because the check above already guarantees the
-            // new owner is shared.
+            // Against a shared database record the port and database name must match as well.
+            // Between owner records only the server FQDN is compared; owners on the same server are
+            // accepted even if their database name, port or credentials differ.
+            if (TBLSharedDB != null) {
+                if (inNewTBLOwner.OwnerDB_Port != TBLSharedDB.Port.ToString()) {
+                    throw new DBUserException("DB Port Not Equal/UCSDBConnectOwner.ChangeTBLOwner");
+                }
+                if (inNewTBLOwner.OwnerDB_DBName != TBLSharedDB.DBName) {
+                    throw new DBUserException("DB Name Not Equal/UCSDBConnectOwner.ChangeTBLOwner");
+                }
+            }
             m_TBLOwner = inNewTBLOwner;
             m_OwnerCD = inNewTBLOwner.OwnerCD;
+            // The new owner is known to be shared here; the flag is still false on the first switch
+            // of a connection built from a shared database record.
+            m_IsSharedOwnerDB = true;
         }
 
         #region コンストラクタ ====
@@ -94,8 +109,9 @@
         /// <param name="inTBLSharedDB"></param>
         public UCSDBConnectOwner(string inAPPName, TBLSharedDB inTBLSharedDB) :
             this(inAPPName, inTBLSharedDB.FQDN, inTBLSharedDB.Port.ToString(), inTBLSharedDB.DBName, inTBLSharedDB.UserCD, inTBLSharedDB.Password) {
-            // TBLOwner stays null and IsSharedOwnerDB stays false here, so code that needs an
-            // owner code must call ChangeOwner only on instances built from a TBLOwner record.
+            // TBLOwner stays null and IsSharedOwnerDB stays false until ChangeOwner selects an
+            // owner of this shared database, so code that needs an owner code must call
+            // ChangeOwner first.
             this.TBLSharedDB = inTBLSharedDB;
         }
         // M3001-125 共用DB情報の指定のコンストラクタを追加 <<<<<<
